In the season dialog, a player who has paged through the awards has no quick way back to their own season level. Next and Prev only move five levels at a time, and closing the window does not help, because the paged position is kept on reopening. Please give players a one-click way to return to the awards for their current season level. It should name that level, be offered only when the dialog is positioned somewhere else, and leave the paging buttons sensible afterwards. Normal paging and the first opening should behave as they do now.

The dialog keeps one paging cursor, DisplayLevel, and everything about position hangs on it. Prev lowers it by five, clamps it at 0, and enqueues a GetSeasonLevelAward request with the result. Next moves the same cursor upward in steps of five. Neither button knows where the player actually stands, so once someone has wandered off, the only route home is to press the opposite button until the level numbers look familiar.

Reopening does not repair this. Show copies GameScene.SeasonLevel into DisplayLevel only while the cursor is 0, and the comment above that says earlier paging is deliberately kept. The menu button hides the dialog when it is open and otherwise asks the server for the season data, after which the scene calls UpdateAwards and then Show. So a cursor left far away survives a close and reopen.

Take a player at season level 42. The first Show seeds the cursor with 42, and eight presses of Prev take it through 37, 32, 27, 22, 17, 12 and 7 down to 2, where Prev hides itself. Under the present lines, closing and reopening leaves the cursor at 2, since 2 is not 0, and getting home means a long run of Next presses with one request for each. With the new lines, a label reading "Go to Lv.42" is present at that point, and one click sets the cursor to 42 and sends a single request for 42.

One alternative is to reseed the cursor on every Show. That is less code, but it throws away a position the code intentionally preserves, and it does nothing for a player who wants to return without closing the window. Another is to make the existing PlayerSeasonLevel text clickable. Nothing about that text suggests it can be clicked, and it is always displayed, so it could not tell the player whether they are away from their level. A separate control that appears only when useful seems clearer to me.

I make it a MirLabel rather than a MirButton because a button needs artwork, and I don't want to guess at image indexes in the libraries or reuse an arrow that already means something else. The label leaves NotControl unset so that it receives clicks, and it carries a hint explaining what it does. Its text uses the Lv. prefix and the player's level. The spot at (480, 178) is nearly level with the season level text and well to its right, but whether it sits nicely on the background art still has to be checked in the client.

The click goes to a small method that assigns the cursor, enqueues the same GetSeasonLevelAward request that Prev uses, and sets both arrows. Reusing that packet means the protocol stays as it is, and the server receives a level of the kind it already gets from paging. I expect it to answer with the awards around that level, as it probably does for any other cursor value.

The arrows need explicit handling because a jump can cross either end in one go. From cursor 2 with Prev hidden, returning to 42 must bring Prev back. From a high cursor with Next hidden, it must bring Next back. I show Prev only above 5 and Next only below 195. A player at level 3 therefore returns with Prev hidden and Next visible, while a player at 200 returns with Prev visible and Next hidden. At level 0 the request carries 0, which the clamp in Prev can already produce.

Keeping the label up to date takes two calls to one refresh method, which sets the text and compares DisplayLevel with GameScene.SeasonLevel. UpdateAwards needs one because the award refresh is when a new page reaches an open dialog, and also when a changed season level gets written to the texts. Show needs the other, after the seeding. On the very first opening UpdateAwards runs while the cursor is still 0, so the label is briefly marked visible for a player at 42, but the dialog itself is hidden and Show corrects it once the cursor has become 42.

Comparing exact levels rather than pages has a small cost: a cursor of 1 for a player at level 3 offers the label even though the awards may be the same. Deciding that two cursors share a page would require knowing how the server groups them, so I accept a harmless extra offer. After a click the label also stays until the awards are refreshed, and a second click in between merely repeats the same request.

A test should pin down the state changes: a fresh Show at level 42 hides the label, a cursor of 2 followed by an award refresh shows it with "Go to Lv.42", and clicking it leaves the cursor at 42 with one request for 42 and both arrows visible. Levels 5, 6, 194 and 195 are worth checking for the arrow limits. Closing at cursor 2 and reopening should still keep 2, now with the label offered.

@@ -3,7 +3,8 @@
  * pass awards, with the player's season and PvP stats and two rank badges. UpdateAwards takes a
  * server packet, throws away the old slot controls, builds new SeasonAwardItem slots from the
  * award list, and refreshes the labels and the gold pass icon. Next and Prev move DisplayLevel in
- * steps of five and send it to the server in a GetSeasonLevelAward request. Show fills each slot's
+ * steps of five and send it to the server in a GetSeasonLevelAward request, and CurrentLevelLabel
+ * sends the player's own season level the same way. Show fills each slot's
  * hint and background and picks the badges. Each slot handles its own claim confirmation and sends
  * ClaimSeasonLevelAward.
  */
@@ -33,6 +34,13 @@
         public MirLabel PlayerSeasonLevel, PlayerSeasonRank, PlayerSeasonExp, PlayerSeasonClassRank, PlayerPvPRating, PlayerPvPRank, PlayerPvPSeasonRank;
         public MirLabel SeasonName;
         public MirButton Next, Prev;
+
+        /// <summary>
+        /// Clickable text that returns the paging cursor to the player's own season level; shown
+        /// only while the cursor is somewhere else.
+        /// </summary>
+        public MirLabel CurrentLevelLabel;
+
         public MirImageControl SeasonBadge, PvPBadge;
 
         /// <summary>
@@ -209,6 +217,21 @@
                     Prev.Visible = false;
                 Next.Visible = true;
             };
+
+            // NotControl is left unset here, unlike on the plain text labels, so the label
+            // receives clicks.
+            CurrentLevelLabel = new MirLabel
+            {
+                Location = new Point(480, 178),
+                DrawFormat = TextFormatFlags.VerticalCenter,
+                Parent = this,
+                ForeColour = Color.Goldenrod,
+                Font = GetAgencyFont(11, FontStyle.Regular),
+                Hint = "Show the awards for your season level",
+                Visible = false,
+                AutoSize = true,
+            };
+            CurrentLevelLabel.Click += (o, e) => GoToCurrentLevel();
 
 
             SeasonPassStatus = new MirImageControl
@@ -409,6 +432,7 @@
             }
 
             PlayerSeasonLevel.Text = $"Season Level {GameScene.SeasonLevel}";
+            RefreshCurrentLevelLabel();
             // A rank of 0 means unranked and shows as N/A.
             PlayerSeasonRank.Text = $"Season Rank {(p.SeasonRank > 0 ? p.SeasonRank.ToString() : "N/A")}";
             PlayerSeasonExp.Text = $"Season Experience {GameScene.SeasonPercentage}/{p.SeasonMaxExp}";
@@ -445,6 +469,29 @@
         }
         
         /// <summary>
+        /// Moves the paging cursor to the player's season level and requests its awards. The jump
+        /// can cross either end of the range, so both paging buttons are set: Prev shows above 5
+        /// and Next shows below 195.
+        /// </summary>
+        private void GoToCurrentLevel()
+        {
+            DisplayLevel = GameScene.SeasonLevel;
+            Network.Enqueue(new ClientPackets.GetSeasonLevelAward { SeasonLevel = DisplayLevel });
+            Prev.Visible = DisplayLevel > 5;
+            Next.Visible = DisplayLevel < 195;
+        }
+
+        /// <summary>
+        /// Names the player's season level on the label and shows it only when the paging cursor
+        /// is at another level.
+        /// </summary>
+        private void RefreshCurrentLevelLabel()
+        {
+            CurrentLevelLabel.Text = $"Go to Lv.{GameScene.SeasonLevel}";
+            CurrentLevelLabel.Visible = DisplayLevel != GameScene.SeasonLevel;
+        }
+
+        /// <summary>
         /// Only toggles visibility; the rows are kept for the next Show.
         /// </summary>
         public void Hide()
@@ -484,11 +531,12 @@
             PlayerSeasonLevel.Text = $"Season Level {GameScene.SeasonLevel}";
 
             // Seeded only when the cursor is still 0, so paging done earlier in this session is
-            // kept.
+            // kept, and CurrentLevelLabel offers the way back.
             if (DisplayLevel == 0)
             {
                 DisplayLevel = GameScene.SeasonLevel;
             }
+            RefreshCurrentLevelLabel();
             SeasonBadge.Index = GetSeasonRankBadge();
             PvPBadge.Index = GetPVPRankBadge();
 
